Setting up a collectable does far more work than it needs. Measuring a mesh collider's furthest vertex slows down sharply as vertex count grows and floods the heap with garbage, and the LOD component lookup repeats its search. Make both cheap, with identical results, so loading and spawning don't hitch.

The expensive part is the furthest-vertex loop. In Unity, `Mesh.vertices` is not a field: every read copies the whole array into a new managed one. The loop reads it in its bound check, in the comparison and again whenever a vertex takes the lead, and then once more for the final magnitude. The work is therefore quadratic in vertex count. The LOD lookup has a smaller version of the same habit: each branch searches once to test for null and then searches again to get the value, and for a component on a child that means walking the hierarchy twice.

I want to read the array once into a local and run the same scan over it, working out each squared length once. Take vertices (1,0,0), (0,2,0) and (0,0,1). Today there are four bound checks, three comparisons, two updates of the leader and one final read, so ten copies, and the length is 2. With the local there is one copy and the length is still 2. At 1000 vertices the present code makes at least 2003 copies of a 1000-element array, while the new code makes one. Remembering the result per mesh would save more when objects share a mesh, but it would need a rule for meshes changed at runtime, and the single read already removes the quadratic cost.

For the LOD component I assign the result of `GetComponent` and search the children only if that is null. It is tempting to keep only `GetComponentInChildren`, since it also covers the object itself, but without its inactive option it skips inactive objects. A collectable set up while inactive could then lose the component on its own object, so both steps stay, in the same order. A component on the object now costs one lookup instead of two, and one on a child costs one child search instead of two. When there is none, the cost stays at one of each.

The strict greater-than comparison stays, so the first of several equally long vertices still wins. A mesh with no vertices still leaves `longestIndex` at -1 and throws on the final index, exactly as now; changing that would be a separate decision. The player code uses the bounding radius for a sphere cast, so the value must not drift. A test should pin the radius for a small known mesh, and check that `progressiveMaxLod` is picked up from the object itself, from an active child, and from the object itself while it is inactive.

@@ -265,10 +265,9 @@
 		}
 		secondaryUse = GetComponent<SecondaryUse>();
 		
-		if (GetComponent<MantisLODEditor.ProgressiveMeshRuntime>() != null) {
-			progressiveMeshRuntime = GetComponent<MantisLODEditor.ProgressiveMeshRuntime>();
-		}
-		else if (GetComponentInChildren<MantisLODEditor.ProgressiveMeshRuntime>() != null) {
+		// GetComponentInChildren skips inactive objects, so this object is checked on its own first.
+		progressiveMeshRuntime = GetComponent<MantisLODEditor.ProgressiveMeshRuntime>();
+		if (progressiveMeshRuntime == null) {
 			progressiveMeshRuntime = GetComponentInChildren<MantisLODEditor.ProgressiveMeshRuntime>();
 		}
 		if (progressiveMeshRuntime != null) {
@@ -541,13 +540,16 @@
 					// lengths are compared so that only the winning vertex needs a square root.
 					float longestVec = 0;
 					int longestIndex = -1;
-					for(int i = 0; i < m.vertices.Length; ++i) {
-						if( m.vertices[i].sqrMagnitude > longestVec ) {
+					// Mesh.vertices copies the whole array on every read, so it is read only once.
+					Vector3[] vertices = m.vertices;
+					for(int i = 0; i < vertices.Length; ++i) {
+						float sqrLength = vertices[i].sqrMagnitude;
+						if( sqrLength > longestVec ) {
 							longestIndex = i;
-							longestVec = m.vertices[i].sqrMagnitude;
+							longestVec = sqrLength;
 						}
 					}
-					centerDistance = Mathf.Max(centerDistance, m.vertices[longestIndex].magnitude);
+					centerDistance = Mathf.Max(centerDistance, vertices[longestIndex].magnitude);
 				}
 			}
 		}
